When a model cannot be loaded, callers of LoadBundle learn nothing. Their callback is simply never called, so a screen showing the progress bar waits forever. This happens when the bundle download fails, when a cached bundle file cannot be read, when the bundle holds no GameObject, or when the music cannot be downloaded or read. Callers should be able to pass an optional failure handler that receives a short reason in each of these cases, with the model not handed on. Existing calls that do not pass a handler must keep compiling.

LoadBundle starts the Load coroutine. Load downloads the bundle into the model cache, loads the first GameObject from it, downloads the music if a path is given, and sets the music as the clip of the prefab's AudioSource. It then calls the callback with the prefab. The only way the caller hears about a problem is that the callback never comes. The comment at the File.Exists check says this plainly: a failed download leaves no file and the callback is never called. For a caller that shows a progress bar while loading, that means a bar stuck at whatever act last set. There is nothing to react to.

The silent paths are more than the one the comment names. If the cached file exists but is not a valid bundle, AssetBundle.LoadFromFile returns null, and the next line throws a NullReferenceException inside the coroutine. If the bundle contains no GameObject, LoadAllAssets returns an empty array, and the [0] index throws. The bundle has already been loaded at that point and is never unloaded, so a later attempt on the same file would probably also fail, because the bundle is still loaded. On the music side, a failed music download only logs. The code then asks for file:// of a missing file, and the result of that request is never checked before DownloadHandlerAudioClip.GetContent is called.

The gap is missing information, so the fix is to give callers a way to receive it. I add a trailing optional parameter, Action<string> onFailed = null, to LoadBundle and pass it through to Load. Because it is optional and comes last, the existing calls still compile unchanged. One passes a lambda; the test passes loaded.Add and a lambda for act. Neither passes a handler, so for them a failure behaves as before: nothing arrives, apart from log lines.

I also considered changing the callback to receive null on failure. That breaks every caller that reads the prefab straight away, such as the lambda whose argument is Obj. It also mixes success and failure in one delegate. Returning a status from the coroutine is no good either, because LoadBundle is void and only starts the coroutine. A separate delegate keeps the success path as it is.

Every failure goes through one small static helper, Fail. It logs the message with Debug.LogError and, when a handler was given, passes the same message on. A single helper keeps the five failure branches at one line each and makes the log match what the caller receives. For download failures, DownLoadFile has already logged the URL and request error, so the log gets a second, shorter line such as "Bundle not downloaded: " plus the URL. I accept that duplication; it is cheaper than teaching DownLoadFile to return its error. DownLoadFile is public and used on its own by the video download, so its shape should stay as it is.

For the bundle, the existing File.Exists check now calls Fail before its yield break. After LoadFromFile, a null bundle fails with "Bundle not readable: " and the local file path. The assets are loaded into an array first. An empty array unloads the bundle with Unload(false), as the success path does, and fails with "Bundle has no GameObject: ". Only a non-empty array gives prefabs[0]. A corrupt cached file stays in the cache. Deleting it would change caching behaviour this task does not ask for, so I leave it and say so in a comment at that branch.

For the music, I check File.Exists(bgmFile) after DownLoadFile, just as the bundle path does, and fail with "Music not downloaded: " and the URL. After the clip request I check clipRequest.error and fail with "Music not readable: " plus the file and the error, before GetContent is reached. I treat music failure as fatal, meaning the callback is not called. Handing on a model with the wrong or no music while also reporting failure would give callers two signals to reconcile. There is one visible difference from today: a failed music download for a prefab without an AudioSource used to reach the callback, because GetContent was skipped. Now it reports failure instead. The task asks for exactly that.

Here is an example. The test loads ServerUrl + "/Train.bundle". Suppose the server answers with an error. Today DownLoadFile logs the URL and the error, writes nothing, and Load stops at File.Exists with no further effect. Under the new code the same log appears, and then onFailed, if given, receives "Bundle not downloaded: " followed by that URL, and the callback still does not run. Now suppose a cached Train.bundle holds only textures. Today LoadAllAssets<GameObject>() gives an empty array, [0] throws IndexOutOfRangeException, and the bundle stays loaded. Under the new code the bundle is unloaded and onFailed receives "Bundle has no GameObject: " followed by the cache path.

The success path does not change. Progress still reaches act as 100 minus the percent, the music still becomes the AudioSource clip, and the callback still gets the prefab asset. The header comment at the top, which says the file hands the prefab on, gains a note that it otherwise reports why. The comment above LoadBundle describes the new parameter and says the callback is not called when it fires. The comment at the bundle File.Exists check now says onFailed is told.

Some edge cases. onFailed may be null, and Fail checks for that. bgmPath may be empty, in which case the music block is skipped as before and no music failure can occur. onFailed is called at most once per load, because every Fail is followed by yield break. The progress bar is not touched on failure. What the bar should show then is the caller's choice, and the handler is the place to make it.

A test should pin down several things. A load from a missing URL calls the failure handler once and never adds to loaded. A cached file that is not a bundle reports "Bundle not readable". A bundle without GameObjects reports "Bundle has no GameObject" and can be loaded again afterwards without an "already loaded" error. A missing music file reports failure and does not hand on the model. The existing successful load still delivers exactly one prefab with the handler left unset.

@@ -1,6 +1,6 @@
 /*
  * Downloads a model's bundle and music into the caches (a file already there is not downloaded again),
- * loads the prefab with its music as the AudioSource clip, and hands it on.
+ * loads the prefab with its music as the AudioSource clip, and hands it on, or reports why it could not.
  */
 using System;
 using System.Collections;
@@ -29,13 +29,14 @@
         }
     }
 
-    // act gets bar and 100 minus the percent done.
-    public void LoadBundle(Action<GameObject> callback, string modelPath, string bgmPath, GProgressBar bar, Action<GProgressBar, float> act)
+    // act gets bar and 100 minus the percent done. onFailed, if given, gets a short reason when the
+    // bundle or its music cannot be downloaded or read; callback is then not called.
+    public void LoadBundle(Action<GameObject> callback, string modelPath, string bgmPath, GProgressBar bar, Action<GProgressBar, float> act, Action<string> onFailed = null)
     {
-        StartCoroutine(Load(callback, modelPath, bgmPath, bar, act));
+        StartCoroutine(Load(callback, modelPath, bgmPath, bar, act, onFailed));
     }
 
-    private IEnumerator Load(Action<GameObject> callback, string modelPath, string bgmPath, GProgressBar bar, Action<GProgressBar, float> act)
+    private IEnumerator Load(Action<GameObject> callback, string modelPath, string bgmPath, GProgressBar bar, Action<GProgressBar, float> act, Action<string> onFailed)
     {
         // The cache file takes the URL's last path segment, so two URLs ending in the same file
         // name share one file.
@@ -47,14 +48,28 @@
                 act(bar, 100 - percent);
             }
         });
-        // A failed download leaves no file, and the callback is then never called.
+        // A failed download leaves no file; onFailed is then told and the callback is never called.
         if (!File.Exists(bundleFile))
         {
+            Fail(onFailed, "Bundle not downloaded: " + modelPath);
             yield break;
         }
 
         AssetBundle bundle = AssetBundle.LoadFromFile(bundleFile);
-        GameObject prefab = bundle.LoadAllAssets<GameObject>()[0];
+        // A cached file that is not a readable bundle stays in the cache; only the failure is told.
+        if (bundle == null)
+        {
+            Fail(onFailed, "Bundle not readable: " + bundleFile);
+            yield break;
+        }
+        GameObject[] prefabs = bundle.LoadAllAssets<GameObject>();
+        if (prefabs.Length == 0)
+        {
+            bundle.Unload(false);
+            Fail(onFailed, "Bundle has no GameObject: " + bundleFile);
+            yield break;
+        }
+        GameObject prefab = prefabs[0];
         // Unload(false) frees the bundle but keeps the first GameObject asset, which is already
         // loaded.
         bundle.Unload(false);
@@ -63,9 +78,19 @@
         {
             string bgmFile = ConstantValue.MusicFileLocalPath + Path.GetFileName(bgmPath);
             yield return DownLoadFile(bgmPath, bgmFile, null);
+            if (!File.Exists(bgmFile))
+            {
+                Fail(onFailed, "Music not downloaded: " + bgmPath);
+                yield break;
+            }
 
             UnityWebRequest clipRequest = UnityWebRequestMultimedia.GetAudioClip("file://" + bgmFile, AudioType.MPEG);
             yield return clipRequest.SendWebRequest();
+            if (!string.IsNullOrEmpty(clipRequest.error))
+            {
+                Fail(onFailed, "Music not readable: " + bgmFile + ": " + clipRequest.error);
+                yield break;
+            }
             AudioSource source = prefab.GetComponent<AudioSource>();
             if (source != null)
             {
@@ -75,6 +100,13 @@
 
         // The callback gets the prefab asset itself, not an instance.
         callback(prefab);
+    }
+
+    // Logs why a load stopped and, when onFailed is given, passes the same message on.
+    private static void Fail(Action<string> onFailed, string message)
+    {
+        Debug.LogError(message);
+        if (onFailed != null) onFailed(message);
     }
 
     // Downloads url into file unless it is there, telling progress (0 to 100) while it runs.
